The machine-determine sweep test only ever runs with a sample depth of 256 (P8-18). A capture that ignored the depth and always returned 256 points would still pass. It also never runs the sweep twice on the same config, which is what happens when the window's Run is pressed again. A shorter second capture could keep data from the first one and nothing would catch it. The sweep should be covered at more than one depth, a repeated sweep on one config should be covered, and the saved .svp should bring back both channels.

The existing sweep test writes P8-00 and P8-01 as 0 and P8-18 as 256. It builds a MechanicalProConfig with TotalTime 500 and Mode 5 and sets the channel pair 1595/1576. It then calls ClearData, PbChirpSinnalConfig, InitAndEnable, StartSweepFreq and DataProcess, and checks that Dada_Refer1 and Dada_Refer2 each hold 256 points. The depth written and the count expected are the same literal, 256. So the test cannot tell a read that follows P8-18 from one that happens to return 256 points for some other reason, such as a fixed buffer size or a default in the config. That is the gap I want to close.

The simplest way to show the count follows the depth is to run the same sequence at a second depth. With depth 256 the expected counts are 256 and 256. With depth 128 they are 128 and 128. If the read ignored P8-18, the 128 case would still report 256 and fail. I turn the Fact into a Theory with a short parameter depth and InlineData of 256 and 128. 256 keeps the case that exists today. 128 is below it, so it stays safely inside whatever upper limit the drive stand-in probably puts on the buffer.

The parameter is a short and not an int because it goes straight into new("P8-18", depth). Today that constructor gets the literal 256, and I don't want to bet on its parameter type. A short converts implicitly to short, int or double, while an int variable would not narrow to short. In the count assertions I cast depth to int so that Assert.Equal compares two ints against List.Count.

The second scenario is a repeated sweep. The view model keeps one config, and a second Run goes through ClearData and the whole sequence again on the same SamplingData. If ClearData or the read only overwrote the lists instead of replacing them, a 256-point run followed by a 128-point run would probably leave 256 entries, or 384 if it appended. The new test runs a 256 sweep and then a 128 sweep on one config. It expects 128 points in each reference list, two entries in DataSampled, and the same two-to-one amplitude ratio the first test checks. Shrinking is the order that exposes leftover data; growing would simply overwrite everything.

Both tests then need the same setup sequence, and I don't want it copied. I pull it into a static helper, RunSpeedLoopSweep, placed right after Connect. It takes the project, the config and the depth. It writes the three P8 parameters with the given depth, sets the channel pair, clears, configures the chirp, enables, starts the sweep on p.CurrentAxis, processes, and returns config.SamplingData. The config is passed in rather than built inside, so the repeat test can hand the same object in twice. The comment about the window clearing P8-00..15 moves into the helper with the write it explains.

Moving the config construction before the parameter write is a small reordering compared to today. Building a MechanicalProConfig with TotalTime and Mode set should not talk to the drive, since the drive work starts in InitAndEnable and StartSweepFreq. I still keep the order of the drive-facing calls exactly as it is now. The checks on 0x210E and 0x0B00 after the sweep, expecting 7 and 0, stay in the Theory and so now run at both depths. That is intended: the drive should end in the same state whatever the depth.

The .svp round trip checks only DataSampled[1] after reloading. The first channel is just as much part of the saved capture, and a serializer that dropped or mangled the first list entry would go unnoticed. I add the same comparison for DataSampled[0] before the existing one. No check is loosened; IsDataZone and the second-channel comparison stay. Because the Theory runs the round trip twice, I looked at the temp file name. It uses the process id, and the collection runs these cases one after another, with the file deleted right after loading, so the two runs do not collide.

Since the class is partial, I chose a helper name specific enough that it should not clash with members defined in the other parts. Connect is the only shared member the other parts are known to use, and it stays as it is. The test method name of the sweep test is unchanged, so any filter on it still matches, now with two cases.

The summary of the sweep test gets a line saying the capture is as long as the depth written to P8-18, so the comment matches what the Theory checks. The new test gets its own summary saying that a second, shorter run on the same config leaves nothing of the first behind. The failed-read test and the inertia test are untouched; they deal with different things.

What the new cases pin down: the reference lists are as long as P8-18 says, at 256 and at 128. A second sweep on one config replaces the first capture rather than adding to it. Both channels of DataSampled survive the save and reload. The two-to-one ratio between channels holds at any depth and after a repeat.

@@ -30,16 +30,13 @@
         Servo.Project.Project Connect() => _drive.Online();
 
         /// <summary>
-        /// MachineDetermineViewModel Enable then Run (speed loop, channels 1595/1576): sweep setup,
-        /// capture, read of the drive's sample buffer and the FFT of the pair.
+        /// The MachineDetermineViewModel Run sequence on the speed loop pair (1595/1576), with the
+        /// drive told to take <paramref name="depth"/> samples (P8-18).
         /// </summary>
-        [Fact]
-        public void MachineDetermine_SweepReadsTheCaptureAndMakesTheCurve()
+        static SampData RunSpeedLoopSweep(Servo.Project.Project p, MechanicalProConfig config, short depth)
         {
-            var p = Connect();
             // The window clears P8-00..15: in a sweep the drive samples the pair of the loop itself.
-            p.WriteParams(new List<ServoParaVal> { new("P8-00", 0), new("P8-01", 0), new("P8-18", 256) }, true);
-            var config = new MechanicalProConfig { TotalTime = 500, Mode = 5 };
+            p.WriteParams(new List<ServoParaVal> { new("P8-00", 0), new("P8-01", 0), new("P8-18", depth) }, true);
             config.SamplingData.SampleChannel = new List<short> { 1595, 1576 };
             config.ClearData();
 
@@ -47,10 +44,25 @@
             config.InitAndEnable();
             config.StartSweepFreq((byte)p.CurrentAxis, config.SamplingData, true, null);
             config.DataProcess(true);
+            return config.SamplingData;
+        }
 
-            var d = config.SamplingData;
-            Assert.Equal(256, d.Dada_Refer1.Count);
-            Assert.Equal(256, d.Dada_Refer2.Count);
+        /// <summary>
+        /// MachineDetermineViewModel Enable then Run (speed loop, channels 1595/1576): sweep setup,
+        /// capture, read of the drive's sample buffer and the FFT of the pair. The capture is as
+        /// long as the depth written to P8-18.
+        /// </summary>
+        [Theory]
+        [InlineData((short)256)]
+        [InlineData((short)128)]
+        public void MachineDetermine_SweepReadsTheCaptureAndMakesTheCurve(short depth)
+        {
+            var p = Connect();
+            var config = new MechanicalProConfig { TotalTime = 500, Mode = 5 };
+
+            var d = RunSpeedLoopSweep(p, config, depth);
+            Assert.Equal((int)depth, d.Dada_Refer1.Count);
+            Assert.Equal((int)depth, d.Dada_Refer2.Count);
             // The stand-in's channel 2 is the sine of channel 1 at twice the amplitude.
             Assert.Equal(2, d.Dada_Refer2.Max() / d.Dada_Refer1.Max(), 2);
             Assert.Equal(2, d.DataSampled.Count);
@@ -63,7 +75,28 @@
             var back = XmlHelper.LoadXml<SampData>(svp);
             System.IO.File.Delete(svp);
             Assert.False(back.IsDataZone());
+            Assert.Equal(d.DataSampled[0], back.DataSampled[0]);
             Assert.Equal(d.DataSampled[1], back.DataSampled[1]);
+
+            ProjectManager.Instance.DisConnectCurrent();
+        }
+
+        /// <summary>
+        /// Run again on the same config (a second Run in the window): a shorter second capture
+        /// leaves nothing of the first one behind.
+        /// </summary>
+        [Fact]
+        public void MachineDetermine_SecondSweepTakesTheNewDepth()
+        {
+            var p = Connect();
+            var config = new MechanicalProConfig { TotalTime = 500, Mode = 5 };
+            Assert.Equal(256, RunSpeedLoopSweep(p, config, 256).Dada_Refer1.Count);
+
+            var d = RunSpeedLoopSweep(p, config, 128);
+            Assert.Equal(128, d.Dada_Refer1.Count);
+            Assert.Equal(128, d.Dada_Refer2.Count);
+            Assert.Equal(2, d.DataSampled.Count);
+            Assert.Equal(2, d.Dada_Refer2.Max() / d.Dada_Refer1.Max(), 2);
 
             ProjectManager.Instance.DisConnectCurrent();
         }
